The versus leaderboard panel gives the player very little help finding their own row. The focus car sits among its rivals in the same text, marked only by an empty gap value, and gaps to cars ahead look like gaps to cars behind apart from their wording. I want a per-panel option, set in the inspector and off by default, that colours the focus car's place and name and gives ahead and behind gaps their own colours. The colours should be adjustable. Empty slots keep their normal look, and panels that leave the option off must look exactly as they do now.

The panel walks the ahead/behind list and writes element i into row i. For each element it knows whether the car is the focus car, through is_player, and whether the walk has reached the focus car yet, through leader. Both facts matter to someone glancing at the screen in the middle of a race, but they only ever affect the text. The focus car gets an empty gap string, and the other cars get whatever FormatAheadBehindTime returns for the current value of leader.

That makes the player's own row the one with something missing, which is a weak cue. It is weaker still because the focus car need not sit in the middle: row i always shows element i, so the focus car can turn up in any row. The eye has to search for a blank cell. None of the lines that fill a row touch a text colour, so colour is a free channel for exactly the information the loop already holds.

Take a list with car indices 7, 3, 12, 5 and -1 while fc is 12. Today row 3 shows its driver name with an empty gap, rows 1 and 2 get a gap formatted with true, row 4 gets one formatted with false, and row 5 shows "---". With the option on, the texts are identical, but the place and name in row 3 take the focus colour, red 1, green 0.85, blue 0.2. The gaps in rows 1 and 2 take the ahead colour, the gap in row 4 takes the behind colour, and row 5 is left alone.

The complication is that a row is not tied to a car. If car 12 passes car 3, the list becomes 7, 12, 3, 5, -1, and row 2 must now carry the focus colour while row 3 must lose it. Setting a colour when a row becomes the focus row is therefore only half the job; the row also has to get its own look back. So Row remembers the colours its three texts had just before tinting began, and ApplyTint falls back to those for any text that has no tint. In the example, row 2 gets the focus colour on place and name and its remembered colour on the gap, while row 3 gets its place and name colours back and a behind colour on the gap.

I considered wrapping the strings in colour tags instead. That would need no restoring, since the text is rewritten on each pass anyway. But the name goes through SetText together with isVerifiedPlayer, and I would be feeding markup into a call that probably has its own idea of what a name looks like. Setting the colour on the text component leaves every string exactly as it is now, which is easier to trust.

The other choice is when to remember the original colours. Reading them when the rows are bound would work, but it would make the panel look at colours even where nobody wants tinting, and it would freeze values that something else may set up later. Taking them at the moment a row goes from untinted to tinted avoids both. With the option off, ApplyTint receives two nulls, finds tinted false and returns before reading or writing any colour, so an unconfigured panel keeps its present look by construction.

Tinting only replaces red, green and blue. Each text keeps whatever alpha it has at that moment, both when a tint goes on and when the remembered colour comes back. A panel like this may well be faded in or out by an animation, and writing a fixed alpha on each pass would fight with it. Since alpha in the configured colours would then do nothing, the three fields use ColorUsage(false) so the inspector does not offer it.

I work out both tints for a row first and apply them once, after the place text is written. Resetting every row and then painting over it would be shorter to explain, but it would change the colour twice on each pass for a row whose look is stable. With a single assignment per text, a row that stays the focus row is simply given the same colour again.

The gap colour uses the same leader flag that is passed to FormatAheadBehindTime on the line above it, so the wording and the colour cannot disagree. If the focus car is missing from the list, leader stays true and every gap is treated as ahead in both respects. That is how the formatting already behaves, and I would rather have the colour match the text than invent a second rule. The comment above leader describes only the formatting, so it has to mention the colour as well.

Empty slots need no special handling. Both tints start as null for each element, and the branch for a negative index sets neither. A row that was tinted a moment ago and then becomes empty gets its remembered colours back, so "---" never appears in the behind colour. Switching the option off during play takes the same path and returns every row to normal on the next refresh. Once the focus car has finished, refreshing stops, so the colours stay along with the last texts, which suits a frozen result.

One thing still has to be checked: whether FormatAheadBehindTime or the name text already includes colour markup. If it does, that markup would win over the component colour for the characters it covers. Nothing would break, but the tint would show only partly, and the person turning the option on should see that in the scene. The default colours are only a starting point; a panel on a bright background will probably want different ones.

A test should pin down the transitions more than the single frame. Feed the first list and then the second, and check that row 2 moves from an ahead gap to a focus row and that row 3 gets its original place and name colours back. Then empty a tinted row, and switch the option off, and expect the original colours in both cases. A fourth check should change a text's alpha between two refreshes and confirm that it survives. Finally, with the option off from the start, a colour set on a text by hand must still be there after a refresh.

@@ -2,7 +2,8 @@
  * Fills a five-row ahead/behind table around one viewport's focus car each frame from the physics
  * ahead/behind list. It stops refreshing once that car has finished. Awake binds the rows to
  * children named PlaceText, NameText and ValText numbered 1 to 5. List element i always writes row
- * i.
+ * i. Optionally the focus car's row and the ahead/behind gaps are coloured. A row gets its own
+ * colours back as soon as it no longer needs a tint.
  */
 using TMPro;
 using UnityEngine;
@@ -15,11 +16,53 @@
         public TextMeshProUGUI place;
         public TextMeshProUGUI name;
         public TextMeshProUGUI val;
+
+        // Colours the texts had before tinting started. Only meaningful while tinted is true.
+        Color m_place_color;
+        Color m_name_color;
+        Color m_val_color;
+        bool tinted;
+
+        // A null tint means the text shows its own colour. A row that is not tinted and needs no
+        // tint is left completely alone.
+        public void ApplyTint(Color? row_tint, Color? val_tint)
+        {
+            bool want_tint = row_tint.HasValue || val_tint.HasValue;
+            if (!want_tint && !tinted)
+            {
+                return;
+            }
+
+            if (!tinted)
+            {
+                m_place_color = place.color;
+                m_name_color = name.color;
+                m_val_color = val.color;
+            }
+
+            paint_rgb(place, row_tint ?? m_place_color);
+            paint_rgb(name, row_tint ?? m_name_color);
+            paint_rgb(val, val_tint ?? m_val_color);
+            tinted = want_tint;
+        }
+
+        // Keeps the current alpha so that fades on the text are not disturbed.
+        static void paint_rgb(TextMeshProUGUI text, Color color)
+        {
+            color.a = text.color.a;
+            text.color = color;
+        }
     }
 
     Row[] m_row;
     const string NO_DATA_STR = "---";
     int m_viewport_idx;
+
+    [Tooltip("Colour the focus car's row and the ahead/behind gaps.")]
+    [SerializeField] bool m_tint_rows = false;
+    [SerializeField, ColorUsage(false)] Color m_focus_color = new Color(1f, 0.85f, 0.2f);
+    [SerializeField, ColorUsage(false)] Color m_ahead_color = new Color(1f, 0.45f, 0.4f);
+    [SerializeField, ColorUsage(false)] Color m_behind_color = new Color(0.5f, 1f, 0.55f);
 
     void IVisualRequiringViewport.SetViewportIndex(int viewport_idx)
     {
@@ -62,7 +105,7 @@
         PhysType.LAheadBehindElement[] abe = abl.elem;
         // This stays true for every element before the focus car and turns false after it.
         // FormatAheadBehindTime is therefore called with true for cars listed ahead and false for
-        // cars listed behind.
+        // cars listed behind. The same flag picks the gap colour when row tinting is on.
         bool leader = true;
         CarList gcl = CarList.GetGlobal();
 
@@ -70,10 +113,14 @@
         {
             bool is_player = abe[i].car_idx == fc;
             var r = m_row[i];
+            // Empty slots leave both of these null and so show their own colours.
+            Color? row_tint = null;
+            Color? val_tint = null;
 
             if (is_player)
             {
                 // The focus car's own row shows its name with an empty gap value.
+                row_tint = m_focus_color;
                 r.val.text = "";
                 var p = gcl[abe[i].car_idx].persona;
                 r.name.SetText(p.driverName, p.isVerifiedPlayer);
@@ -81,6 +128,7 @@
             else if (abe[i].car_idx >= 0)
             {
                 r.val.text = VSUtil.FormatAheadBehindTime(leader, abe[i].time_from_focus_car);
+                val_tint = leader ? m_ahead_color : m_behind_color;
                 r.val.font = BaseMonoSingleton<DORNEMEXFontProvider, DORNEMEXFontProvider>.Instance.tmpro_regularFont;
                 var p = gcl[abe[i].car_idx].persona;
                 r.name.SetText(p.driverName, p.isVerifiedPlayer);
@@ -94,6 +142,16 @@
 
             r.place.text = abe[i].car_idx >= 0 ? abe[i].place.ToString() : NO_DATA_STR;
 
+            if (m_tint_rows)
+            {
+                r.ApplyTint(row_tint, val_tint);
+            }
+            else
+            {
+                // Gives back the row's own colours if the option was switched off during play.
+                r.ApplyTint(null, null);
+            }
+
             if (is_player)
             {
                 leader = false;
